The double reward on the result screen is fragile. If ShowUpdatedResult is requested a second time for the same result, the completion bonus is banked again and two animations fight over the same counters. If it is requested while the first count-up is still ticking, that count-up keeps writing the cash and total texts, so the figures flicker and jump. For a failed level it shows the "x2" badges although nothing was doubled. The reward should be doubled and banked at most once per result, and only for a completed level. The screen should settle on correct figures.

Today `CalculateResult` adds `level_complete_cash[current_level]` to `DataStorage.current_level_cash` when `level_complete` is set. It then computes `level_cash` as XP × 10 plus that level cash and adds `level_cash` to the stored cash. `ShowUpdatedResult` starts `DoubleRewardAnim`, which subtracts `level_cash` from the stored cash and calls `CalculateResult` again. Because `current_level_cash` already holds the bonus, the rerun adds the bonus a second time and banks the larger `level_cash`. The net effect is that the completion bonus is counted twice. That is the intended doubling, and its own comment walks through it: 100 level cash, 50 bonus and 5 XP first bank 200, then 200 is taken back and 250 is banked.

Nothing records that the doubling has already happened. If `ShowUpdatedResult` runs again, from a double tap or from the ad callback firing twice, the same steps repeat from the new state. Using the example numbers, the second run subtracts 250, raises `current_level_cash` from 200 to 250 and banks 50 + 250 = 300. The bonus is now counted three times, and each further call adds it again. Both coroutines also share `minCash` and `maxCash`, so their easing loops drive each other's counters and write the same texts frame after frame.

The second weakness is timing. `ShowResult` starts `Show` on a 0.09 second repeat. It only cancels itself when every lerped value except the distance equals its target exactly, and starting from zero that takes many ticks. If the player takes the double reward before that, `Show` keeps lerping `cash` toward `DataStorage.current_level_cash`, which the rerun has just raised. It writes `earned_cash[index]` every 0.09 seconds while the coroutine writes the same text every frame. When `Show` finally settles it starts `TotalCash`, and with a lerp factor of 1 that writes the new `level_cash` to `total_cash[index]` at once. The total jumps to its final value while the coroutine is still on the level cash part. Three seconds later `SetTotalCash(prevTotalCash)` drops it back to the old figure and counts up again. The screen shows the right end state, but only after it has displayed the wrong one.

The third weakness concerns a level that is not complete. There the rerun adds no bonus, `current_level_cash` does not change, and the subtract-then-rebank leaves the stored cash as it was. The coroutine still turns on both "x2" children for three seconds each, announcing a doubling that never happened.

I want one rule: the reward of a result can be doubled once, and only when the level is complete. The natural owner of "a result" is `CalculateResult`, because callers invoke it once per finished level before `ShowResult`. It is the point where a new reward is banked. So I add a `rewardDoubled` flag that `CalculateResult` clears. `ShowUpdatedResult` returns early when the flag is set or when `level_complete` is false, and otherwise sets the flag before starting the coroutine.

Because the coroutine itself must rerun the banking, it can no longer call `CalculateResult`, or it would clear the flag it depends on. I move the body of `CalculateResult` into a private `BankResult`. The public method stays with the same name and signature, clears the flag and calls `BankResult`, and `DoubleRewardAnim` calls `BankResult` directly. Outside callers still call `CalculateResult()` exactly as before and bank the same amounts.

I considered resetting the flag in `ShowResult` instead. But `ShowResult` only repaints; it does not bank anything. A caller that shows the result panel twice, with index 1 and with index 0 as the game manager does, would then reopen the door to a second doubling without any new banking. Tying the reset to the banking step keeps the guard honest.

I also considered leaving the guard to the UI, for example by disabling the button. But the money is banked in this class, and a second request arriving by any other path would still corrupt the balance. The guard belongs where the banking happens.

For the race with the count-up, the coroutine first cancels both `Show` and `TotalCash`. Stopping them mid-count would leave time, distance, XP and bonus frozen at partial values such as 2 out of 4 minutes. So I add `ShowFinalValues`, which snaps `mint`, `secd`, `dist`, `cash`, `experience_points` and `extra_bonus` to their targets and writes the exact figures into the `index` texts. It formats the time the same way `Show` does, including turning a negative seconds value positive. The coroutine calls it before `prevLevelCash` is read, so the earned cash text shows the pre-doubling level cash. `SetLevelCompleteCash(prevLevelCash)` then writes the same value again and seeds `minCash` for the easing loop.

The total text may never have been written if `TotalCash` had not started yet. I therefore call `SetTotalCash(prevTotalCash)` right after capturing `prevTotalCash`, so the old total is visible while the level cash animates. `minCash` is overwritten by the following `SetLevelCompleteCash(prevLevelCash)`, so the first easing loop still starts from the old level cash. The later `SetTotalCash(prevTotalCash)` before the second loop is unchanged, and it now just repeats a value already on screen.

Using the example numbers, the new flow goes as follows. The first `ShowUpdatedResult` after `CalculateResult` finds the flag clear and `level_complete` set, so it marks the reward as doubled. It stops any count-up, shows 150 as earned and 200 as total, and banks 250 net. It then eases 150 to 200 and 200 to 250 exactly as before. A second call returns at once, the stored cash stays at the value with 250 banked, and no second coroutine touches `minCash`. For a failed level the call does nothing: the stored cash is unchanged, as it was before, and no "x2" badge appears.

The caller-visible changes are these three. Repeated requests no longer bank extra bonus. A request on an incomplete level no longer flashes the badges or reruns the animation. A request during the count-up ends the count-up immediately on its exact figures. `CalculateResult`, `ShowResult` and the text arrays are used as before. The coroutine comment that said the rebank only adds the bonus "when level_complete is set" now says the coroutine only runs then. The `CalculateResult` summary gains a note about the per-result doubling.

One edge case: if `ShowUpdatedResult` were called before any `ShowResult`, `ShowFinalValues` would write zeros for time and distance into `index` 0. Callers probably always show the result first, so I accept that.

A test should check several things. Calling `CalculateResult` then `ShowUpdatedResult` twice banks the bonus exactly twice in total. Calling `CalculateResult` again allows one more doubling. `ShowUpdatedResult` with `level_complete` false leaves `DataStorage.Cash()` and `current_level_cash` untouched and never activates the child texts. Calling it right after `ShowResult` leaves the time, distance, XP and bonus texts at their exact targets and ends with the earned and total texts at the new values.

@@ -43,6 +43,12 @@
     float minCash, maxCash;
     float lerpSpeed = 0.5f;
 
+    /// <summary>
+    /// Set once the doubled reward has been banked for the current result, so that a second
+    /// request cannot bank the completion bonus again. CalculateResult clears it.
+    /// </summary>
+    bool rewardDoubled = false;
+
     void Start()
     {
         distance_km = GameObject.FindGameObjectWithTag("Player").GetComponent<DistanceCalculation>();
@@ -50,9 +56,19 @@
     }
 
     /// <summary>
+    /// Adds the level bonus only on completion, then banks XP × 10 + level cash. Each call starts
+    /// a fresh result, so its reward may be doubled once by ShowUpdatedResult.
+    /// </summary>
+    public void CalculateResult()
+    {
+        rewardDoubled = false;
+        BankResult();
+    }
+
+    /// <summary>
     /// Adds the level bonus only on completion, then banks XP × 10 + level cash.
     /// </summary>
-    public void CalculateResult()
+    void BankResult()
     {
         if (DataStorage.level_complete)
         {
@@ -138,25 +154,65 @@
         }
     }
 
+    /// <summary>
+    /// Snaps every count-up value to its target and writes it, so that a count-up cut short
+    /// still leaves the finished figures on screen.
+    /// </summary>
+    void ShowFinalValues()
+    {
+        mint = m;
+        secd = s;
+        dist = dist_m;
+        cash = DataStorage.current_level_cash;
+        experience_points = DataStorage.ExperiencePoints();
+        extra_bonus = DataStorage.ExperiencePoints() * 10;
+
+        int sec = s;
+        if (sec < 0)
+        {
+            sec = -1 * sec;
+        }
+        timeFormat = string.Format("{0:00}:{1:00}", m, sec);
+        time[index].text = "" + timeFormat;
+        distance[index].text = "" + dist_m;
+        earned_cash[index].text = "" + DataStorage.current_level_cash;
+        xp[index].text = "" + DataStorage.ExperiencePoints();
+        bonus[index].text = "" + (DataStorage.ExperiencePoints() * 10);
+    }
+
     public void ShowUpdatedResult()
     {
+        // The doubled reward is banked once per result, and only a completed level has a bonus
+        // to double.
+        if (rewardDoubled || !DataStorage.level_complete)
+        {
+            return;
+        }
+        rewardDoubled = true;
         StartCoroutine(DoubleRewardAnim());
     }
 
     /// <summary>
-    /// Takes the first banking back and reruns CalculateResult, so the doubled total is banked
+    /// Takes the first banking back and reruns the banking, so the doubled total is banked
     /// once, then animates level cash and total from their old values to the new ones.
     /// </summary>
     IEnumerator DoubleRewardAnim()
     {
+        // The count-up may still be running. It is stopped and its figures written out, so that
+        // Show and TotalCash do not overwrite the texts this animation drives.
+        CancelInvoke("Show");
+        CancelInvoke("TotalCash");
+        ShowFinalValues();
+
         // Assumes CalculateResult already banked level_cash. Example: level cash 100, bonus 50 and
         // XP 5 first gave 150, and 50 + 150 = 200 was banked. Here 200 is taken back, the rerun
-        // adds the bonus again to make 200, and 50 + 200 = 250 is banked, but only when
-        // level_complete is set.
+        // adds the bonus again to make 200, and 50 + 200 = 250 is banked. ShowUpdatedResult only
+        // starts this when level_complete is set.
         prevLevelCash = DataStorage.current_level_cash;
         prevTotalCash = level_cash;
+        SetTotalCash(prevTotalCash);
         DataStorage.Cash(DataStorage.Cash() - level_cash);
-        CalculateResult();
+        BankResult();
         SetLevelCompleteCash(prevLevelCash);
 
         maxCash = DataStorage.current_level_cash;
